Several table helpers repeat the same setup work on every call, and tests call them in tight loops. Every console line typed through the helper looks up the command runner by reflection again. Every card name builds the full rank list from a string before one position is read. Reading a screen's text converts the screen name again for every label on the canvas. Waiting for the deal runs a culture-aware prefix check on each poll. The work is the same each time, so it should be done once or made cheaper. Results, exceptions and card values must not change.

The helpers in `Table` drive most table tests, and a few of them sit on paths that run many times per test. `Console` runs for every simulated tap or drag. `Data` runs once for each card name that `Cards` or `Rig` receives, so rigging `VALID_HAND` alone calls it thirteen times. `ScreenText` walks every `Text` under the screen parent. The lambda passed to `TestGame.Until` in `Deal` runs on every poll for up to 30 units. Each of them redoes work whose result never changes between calls.

In `Console` the cost is reflection. Each call resolves `StandIn.Commands` with `Assembly.GetType` and then finds `Execute` with `GetMethod`, and only after that invokes it. The type and the method are fixed for the whole run, so I look them up once in a static `Lazy<MethodInfo>` and invoke its value. I use `Lazy` rather than a plain static initializer so the lookup still happens when `Console` is first used, as it does today, and not whenever anything on `Table` touches the class. I also considered caching only the `Type`, but `GetMethod` is the costlier half, so the method is what gets kept.

The failure cases need care. If the type is missing, `commands` is null and the factory throws `NullReferenceException`. `Lazy` in its default mode caches that exception and rethrows it on every later call, just as every call throws today. If `GetMethod` returns null, the cached value is null and `Invoke` throws the same `NullReferenceException` as before. A correct line such as "tap 100 200" reaches `Execute` with the same single argument.

In `Data` the cost is building the rank table. Each call splits "2 3 4 5 6 7 8 9 10 J Q K A" into a new array, copies it into a `List<string>` and then calls `IndexOf`. I keep the split array in a static readonly field and use `Array.IndexOf`. That method uses the default string equality, which is ordinal, exactly as `List<string>.IndexOf` does. For "10H" the rank is "10": the current code allocates an array of 13 strings and a list, then returns 8, and the new code returns 8 with neither allocation. For an unknown rank such as "1H" both versions give -1 and cast it to `CardNumber` in the same way. The joker branch and the suit lookup with `"CDHS".IndexOf` are already cheap, so I leave them alone. The table becomes a private static field initialised with the class. The split cannot fail, so that adds no new way to throw.

In `ScreenText` the predicate calls `screen.ToString()` once for every `Text` it tests. Enum `ToString` allocates a fresh string each time, so a result screen with dozens of labels pays that cost dozens of times before `First` finds a match. I convert the name once into a local and compare the prefix with `StringComparison.Ordinal`. The object names being compared are plain ASCII enum names, so an ordinal comparison and the current culture comparison give the same answer. `First` still throws `InvalidOperationException` when nothing matches, and the traversal order of `GetComponentsInChildren` does not change, so the same label is returned. The one-line expression becomes a block body. Its signature stays the same, so calls such as `Table.ScreenText(InGameScreens.ResultScreen)` keep compiling.

In `Deal` the readiness check `Points.StartsWith("Points")` runs on every poll of `Until` and uses the current culture. An ordinal comparison is cheaper, and for the ASCII text "Points" it accepts exactly the same strings, so play still counts as started at the same moment. I update the comment above it so it says the check is ordinal. Other suites keep their own `Points.StartsWith` checks, and this change does not touch them.

I looked at other candidates and left them alone. `IsMyTurn` is polled by `WaitMyTurn`, but it only reads two fields through singletons, and nothing in it can be hoisted. `Cards` instantiates one prefab per name, and that cost is real work. Sharing one `CardData` between cards of the same name would risk one card's state leaking into another. Comments that described the old behaviour are rewritten: the comment on the `Execute` field now says the lookup happens once, and the comment on `Data` describes the rank table where it now lives.

A test should check that two consecutive `Table.Console` calls both reach the command runner, and that `Table.Data` still maps "10H" to `CardNumber` 8 with `CardIcon` 2, "AS" to 12 and 3, and "JK" to the joker sprite. It should also check that `ScreenText(InGameScreens.ResultScreen)` still ends with the winner line after a rigged bot hand. These results must be identical under the old and the new lines.

@@ -57,8 +57,9 @@
     public static TestGame Deal(int seed, int players = 2, string mobile = null, string password = null)
     {
         TestGame game = Open(seed, players, mobile, password);
-        // Play counts as started once the points text begins with "Points"; the wait is up to 30.
-        Assert.True(TestGame.Until(() => Points.StartsWith("Points"), 30));
+        // Play counts as started once the points text begins with "Points", compared ordinally since
+        // it is checked on every poll; the wait is up to 30.
+        Assert.True(TestGame.Until(() => Points.StartsWith("Points", StringComparison.Ordinal), 30));
         return game;
     }
 
@@ -86,17 +87,28 @@
     /// Returns the first Text whose parent's name starts with the screen's enum name; First throws
     /// if none matches.
     /// </summary>
-    public static string ScreenText(InGameScreens screen) => InGameUiManager.instance.screenParent.gameObject.GetComponentsInChildren<Text>().First(text => text.transform.parent.name.StartsWith(screen.ToString())).text;
+    public static string ScreenText(InGameScreens screen)
+    {
+        // The enum name is taken once rather than once per Text, and compared ordinally.
+        string prefix = screen.ToString();
+        return InGameUiManager.instance.screenParent.gameObject.GetComponentsInChildren<Text>().First(text => text.transform.parent.name.StartsWith(prefix, StringComparison.Ordinal)).text;
+    }
 
     public static void WaitMyTurn() => Assert.True(StandIn.Player.RunUntil(() => IsMyTurn, 30));
+
+    // Execute is a non-public static method, reached by reflection on StandIn.Commands in the same
+    // assembly as StandIn.Player; it is looked up once, on first use, not for every console line.
+    static readonly Lazy<System.Reflection.MethodInfo> Execute = new Lazy<System.Reflection.MethodInfo>(() =>
+    {
+        Type commands = typeof(StandIn.Player).Assembly.GetType("StandIn.Commands");
+        return commands.GetMethod("Execute", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+    });
 
     // a console line as the player types it
     public static void Console(string line)
     {
-        // Execute is a non-public static method, reached by reflection on StandIn.Commands in the
-        // same assembly as StandIn.Player, with the line as its only argument.
-        Type commands = typeof(StandIn.Player).Assembly.GetType("StandIn.Commands");
-        commands.GetMethod("Execute", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).Invoke(null, new object[] { line });
+        // The line is Execute's only argument.
+        Execute.Value.Invoke(null, new object[] { line });
     }
 
     // the screen pixel of a world point, for tap and drag
@@ -107,6 +119,9 @@
         return (int)pixel.x + " " + (int)pixel.y;
     }
 
+    // Ranks by position, built once: "2" at index 0, "10" at index 8, "A" at index 12.
+    static readonly string[] Ranks = "2 3 4 5 6 7 8 9 10 J Q K A".Split(' ');
+
     public static CardData Data(string name)
     {
         // The joker is checked first; otherwise "JK" would parse as rank "J" with suit "K". Its
@@ -116,9 +131,9 @@
             return CardsManager.getCardDataBySpriteIndex(CardsManager.GetTotalCardSpriteCount());
         }
         string rank = name.Substring(0, name.Length - 1);
-        // The rank is everything but the last character, mapped by position: "10H" gives "10" at
-        // index 8; an unknown rank gives -1.
-        int number = "2 3 4 5 6 7 8 9 10 J Q K A".Split(' ').ToList().IndexOf(rank);
+        // The rank is everything but the last character, mapped by its position in Ranks: "10H"
+        // gives "10" at index 8; an unknown rank gives -1.
+        int number = Array.IndexOf(Ranks, rank);
         // The suit letter's index in "CDHS" is the CardIcon: C 0, D 1, H 2, S 3; "10H" gives 2.
         CardData data = new CardData { cardNumber = (CardNumber)number, cardIcon = (CardIcon)"CDHS".IndexOf(name[name.Length - 1]) };
         data.cardsSprite = CardsManager.GetCardSprite(data);
